A session can only hold keys for a fixed number of frames, so whoever writes input has to work out beforehand how long an intro lasts, how long the fairy takes to reach the goal, or when the results appear. If the guess is short, the next line runs too early; if it is long, the extra frames change Time.time and the score. Writing something like "space until scene" today fails on the frame count and leaves the key held. I want a line that holds keys until the scene, the results, the advice text or the fairy's layer changes, with a frame limit so a wait cannot run forever. Status lines for existing commands must stay exactly as they are.

Today Command reads a line as either "mouse X Y" or "KEYS [FRAMES]". In the second form it holds the keys, calls Engine.Step a fixed number of times, releases everything and returns Status. The frame count is the only way to say how long to hold. The comments already show what that costs: '- 50' idles for one second at 0.02 s a frame, and the fairy moves at 4 units a second, so whoever writes input has to convert distances and intro lengths into frame counts by hand.

The failure case is concrete. With "space until scene", words[1] is "until" and goes straight into int.Parse. Engine.Hold has already run with the keys by then, so the FormatException leaves space held, and the release line never runs. Even when the frame count parses, nothing reports whether the expected thing happened inside that window. The only check is to read the next status line and compare it by eye.

What I want is a third form, "KEYS until WHAT [LIMIT]", that steps frame by frame until a chosen part of the state changes. The question is what "a part of the state" may be. Status already reads several: the active scene name, the fairy's layer looked up through Engine.LayerNames, the Advice text, and the result texts under ResultPanel. Those are exactly the things a session waits on. The intro ends with a scene load. The stage ends when the results are written. The advice changes as the player progresses, and the fairy's layer probably changes when it passes through a vortex. I limit the watches to those four, because each one is already read somewhere and needs no new knowledge of the game's components.

I put the watches in a static dictionary from name to Func<string>. Each function returns null where its part does not exist, for example the advice or layer in an intro scene, where Build makes no Fairy or Advice. A wait takes one reading before the first frame and steps until a reading differs from it. String equality in C# handles null on either side, so "advice" waiting in an intro behaves sensibly: it stays null until a stage builds the Advice object. I prefer this over a special condition per watch, such as "results appeared" or "scene equals X". The rule "differs from the starting value" covers all four with one loop, and the dictionary's keys can double as the error message.

The result check lives inside Status today as one long condition: a canvas, a panel, an enabled Canvas and a non-null SubjectText. To watch results I pull it out into Results. That function returns the joined texts, or null when there are no results yet. Status then adds " | " plus that string when it is non-null. This gives exactly the text it produced before, so every existing status line stays byte-for-byte the same. The "result" watch calls the same function, which means "results changed" and "results appear in Status" can never disagree.

A wait with no bound could hang the whole session if the expected change never happens. For example, the player might steer into a wall and never reach the goal. So every wait has a limit. By default it is a constant of 3000 frames, which is 60 seconds at 0.02 s a frame, and an optional fourth word overrides it. When the limit runs out, the command still returns normally, and the suffix says the watch stayed unchanged. A script can notice the timeout without the host throwing.

The status line for an until command gets a short suffix after everything Status prints: " [scene changed after N frames]" or " [scene unchanged after N frames]". N is the number of Steps actually taken. For plain commands the suffix variable stays null, and concatenating null onto a string in C# adds nothing. The mouse path and the frame-count path therefore return what they return today.

Validation comes before Engine.Hold. An unknown watch name, a missing watch name, or an unparsable limit throws before any key is pressed. This avoids repeating the stuck-key problem the parsing has today. For an unknown name I throw an ArgumentException that lists the keys. The file does no error handling of its own, so an exception from Command is already how a bad line surfaces. The existing int.Parse of a frame count still happens after Hold, exactly as now, because I am not changing that path.

Edge handling in the loop is simple. It runs while frames is below the limit and the reading still equals the start value. A limit of 0 or less takes no steps and reports "unchanged after 0 frames". If the change happens on the very step that reaches the limit, the loop stops because of the count. The final comparison still sees the change and reports "changed", which is the truthful answer. Key edges behave as they do for a frame count: only the first frame sees the key-down edges, and the release after the loop gives the next command its key-up edges.

A scene change during the wait goes through Build, because Open installs Build as the loader. The "scene" watch simply reads the new name on the next check. Main checks for Opening before reading each line, so "space until scene" that ends in Opening still stops the session after printing its line.

Two examples show the difference. In Intro01, "space until scene" today throws FormatException from int.Parse("until") with space still held. With the new form, it holds space, steps until the active scene name is no longer Intro01, and returns something like "...s Scenes/Stages/Stage01 fairy (0.00, 0.00) FairyLayer turtle (0.00, 0.00) advice: ... [scene changed after N frames]". That assumes the intro does load Scenes/Stages/Stage01, which is probably what Stage1 does. In a freshly opened stage, "- until result 10" today also fails on the parse. With the new form it idles 10 frames. Results stays null, since nothing has been written, and the line ends " [result unchanged after 10 frames]", with Time.time 0.2 s later than before.

The documentation has to follow. The header says Command "either moves the mouse or holds keys for some frames". The Japanese one-liner above Command names only the two old forms. The comment above the key handling explains only frame counts. I update all three so they describe the wait and its default limit.

Tests should pin several things. Existing commands, in intros and in stages, must produce identical status lines, since callers compare them. "KEYS until scene" from an intro should end with a "changed" suffix and the stage name. A short "until result" limit in an untouched stage should report "unchanged" with the exact frame count. An unknown watch name must throw, and the very next plain command must show that no key was left held. An "until layer" or "until advice" wait that runs out in an intro should report unchanged, because both readings stay null there.

@@ -1,7 +1,8 @@
 /*
  * Runs a game session from the console. Main opens the intro for the stage given as the first
  * argument, then passes each stdin line to Command and prints the status line it returns. Command
- * either moves the mouse or holds keys for some frames. Open installs Build as the scene loader,
+ * either moves the mouse, holds keys for some frames, or holds keys until a watched part of the
+ * state (scene, result, advice or layer) changes. Open installs Build as the scene loader,
  * so Build rebuilds every later scene change, and Status looks up the object names that Build
  * gives.
  */
@@ -23,6 +24,22 @@
     /// </summary>
     static readonly string[] resultTexts = { "SubjectText", "ClearTimeText", "CheckAreaBonusPointText", "VortexBonusPointText", "DeductPointText", "TimeBonusPointText", "TotalPointText", "ResultMessageText" };
 
+    // 'KEYS until WHAT' の既定の上限: 60秒 (1フレーム0.02秒)
+    const int untilLimit = 3000;
+
+    /// <summary>
+    /// What 'KEYS until WHAT' can wait for. Each reads one part of the state that Status prints,
+    /// null where that part is missing, and the wait ends once the reading differs from the one
+    /// taken before the first frame.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> watches = new Dictionary<string, Func<string>>
+    {
+        { "scene", () => SceneManager.GetActiveScene().name },
+        { "result", () => Results() },
+        { "advice", () => { GameObject advice = GameObject.Find("Advice"); return advice == null ? null : advice.GetComponent<Text>().text; } },
+        { "layer", () => { GameObject fairy = GameObject.Find("Fairy"); return fairy == null ? null : Engine.LayerNames[fairy.layer]; } },
+    };
+
     // 引数はステージ番号 (1から4)
     public static void Main(string[] args)
     {
@@ -45,7 +62,7 @@
         Engine.Load(scene);
     }
 
-    // 「KEYS [FRAMES]」か「mouse X Y」を1行実行し、状態の1行を返す
+    // 「KEYS [FRAMES]」「KEYS until WHAT [LIMIT]」か「mouse X Y」を1行実行し、状態の1行を返す
     public static string Command(string line)
     {
         // Extra spaces are skipped, but a blank line leaves no words[0] to index.
@@ -56,17 +73,41 @@
             return Status();
         }
         // Keys are joined with + and - holds none. For example, 'a+space 10' holds two keys for
-        // ten frames, and '- 50' idles for one second at 0.02 s a frame. Only the first of those
-        // frames sees the key-down edges.
+        // ten frames, and '- 50' idles for one second at 0.02 s a frame. 'w until scene' holds w
+        // until the scene changes, for at most untilLimit frames unless a fourth word gives the
+        // limit. Only the first of those frames sees the key-down edges.
+        Func<string> watch = null;
+        int limit = untilLimit;
+        if (words.Length > 1 && words[1] == "until")
+        {
+            // Checked before any key is held, so a bad line leaves nothing pressed.
+            if (words.Length < 3 || !watches.TryGetValue(words[2], out watch))
+            {
+                throw new ArgumentException("until takes one of: " + string.Join(", ", watches.Keys));
+            }
+            if (words.Length > 3)
+            {
+                limit = int.Parse(words[3]);
+            }
+        }
         Engine.Hold(words[0] == "-" ? new string[0] : words[0].Split('+'));
-        for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
-        {
-            Engine.Step();
+        string waited = null;
+        if (watch != null)
+        {
+            waited = Wait(words[2], watch, limit);
+        }
+        else
+        {
+            for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+            {
+                Engine.Step();
+            }
         }
         // The next command's first frame sees these key-up edges, and a key held again there also
         // reads as newly pressed.
         Engine.Hold();  // 離す
-        return Status();
+        // waited stays null for a frame count, which leaves the status line as it was.
+        return Status() + waited;
     }
 
     static string Status()
@@ -81,15 +122,40 @@
             // maps back to its name through LayerNames.
             status += string.Format(" fairy ({0:0.00}, {1:0.00}) {2} turtle ({3:0.00}, {4:0.00}) advice: {5}", f.x, f.z, Engine.LayerNames[fairy.layer], t.x, t.z, GameObject.Find("Advice").GetComponent<Text>().text);
         }
+        string results = Results();
+        if (results != null)  // 結果が出たら
+        {
+            status += " | " + results;
+        }
+        return status;
+    }
+
+    // 結果の各行を | でつないで返す。結果がまだなければ null
+    static string Results()
+    {
         GameObject canvas = GameObject.Find("ResultCanvas");
         Transform panel = canvas == null ? null : canvas.transform.Find("ResultPanel");
         // Text starts null, so a non-null SubjectText on an enabled canvas means the results were
         // written.
-        if (panel != null && canvas.GetComponent<Canvas>().enabled && panel.Find("SubjectText").GetComponent<Text>().text != null)  // 結果が出たら
-        {
-            status += " | " + string.Join(" | ", resultTexts.Select(name => panel.Find(name).GetComponent<Text>().text));
-        }
-        return status;
+        if (panel == null || !canvas.GetComponent<Canvas>().enabled || panel.Find("SubjectText").GetComponent<Text>().text == null)
+        {
+            return null;
+        }
+        return string.Join(" | ", resultTexts.Select(name => panel.Find(name).GetComponent<Text>().text));
+    }
+
+    // 読み値が最初と変わるか limit フレーム経つまで進め、状態の行に付ける一言を返す
+    static string Wait(string what, Func<string> watch, int limit)
+    {
+        string before = watch();
+        int frames = 0;
+        while (frames < limit && watch() == before)
+        {
+            Engine.Step();
+            frames++;
+        }
+        // Compared again, so a change on the last allowed frame still counts as changed.
+        return string.Format(" [{0} {1} after {2} frames]", what, watch() == before ? "unchanged" : "changed", frames);
     }
 
     /// <summary>
